When gifts are requested while the gift panel is still working through an earlier list, the earlier list is thrown away and its callback never runs. Callers should be able to queue the new gifts behind the current ones, with every callback still called.

Today `SetGiftList` always copies the incoming ids over `mGiftList` and overwrites `mAction`. Its own comment says so: a callback from an unfinished list is replaced without being called. If a second batch of gifts arrives while the panel still shows the first batch, the remaining gifts of the first batch vanish. The first caller also never hears back, so whatever it was waiting for stays pending. For example, with the queue at [101, 102] and 101 on screen, a call with [201] now leaves [201]. Gifts 101 and 102 are gone and the first callback is dropped.

I want to keep the present behaviour as the default and add an opt-in mode. An optional trailing `append` parameter, defaulting to false, does this. Existing three-argument calls compile and behave exactly as before. When `append` is set and a list is still running, the new ids are added to the end of the queue. The stored callback is then chained so the old one runs first and the new one after, both once, when the queue empties. Under the new lines, the example becomes [101, 102, 201], with 101 still shown. I do not call `ShowNextGift` in that case, because the head gift is already on screen. A second `Show` would be skipped anyway.

A list counts as running in two cases. The first is when `mGiftList` still has entries. The second is when the queue is empty but `mAction` is not null, which happens while the reward page for the last gift is still open. In that second case, the appended gifts appear when that page's close callback calls `ShowNextGift`. An empty appended list therefore just chains the callback. If nothing is running, append falls through to the normal start, so a fresh panel behaves as today. The `type` of the running list is kept, because changing it mid-way would unbalance the pause done in `OnShow`. `mIsBuy` is shared by the merged queue, so both callbacks receive the same flag. I note this on the field.

A test should check three cases. Appending during a running list keeps the head gift and the order of the remaining gifts. Both callbacks fire exactly once, in order. Appending with nothing running is the same as a plain call.

@@ -29,7 +29,8 @@
     private int mType;          //1: 游戏中弹出, 显示期间暂停游戏
     /// <summary>
     /// Becomes true once any gift in the current list is granted, and is passed to the callback
-    /// when the list runs out.
+    /// when the list runs out. Gifts appended to an unfinished list share this flag, so every
+    /// chained callback receives the same value.
     /// </summary>
     private bool mIsBuy;
 
@@ -46,11 +47,28 @@
         mBtnClose.OnBindEventClick(OnButtonClick);
     }
 
-    public void SetGiftList(List<int> giftList, System.Action<bool> action, int type)
-    {
+    public void SetGiftList(List<int> giftList, System.Action<bool> action, int type, bool append = false)
+    {
+        // With append, an unfinished list (gifts left, or the reward page of its last gift still
+        // open) takes the new gifts at its end; both callbacks then run once, in order, when the
+        // queue empties. The type of the running list is kept.
+        if (append && (mGiftList.Count > 0 || mAction != null))
+        {
+            mGiftList.AddRange(giftList);
+            System.Action<bool> previous = mAction;
+            mAction = previous == null ? action : (bought) =>
+            {
+                previous(bought);
+                if (action != null)
+                {
+                    action(bought);
+                }
+            };
+            return;
+        }
         // The list is copied, so removing shown gifts does not change the caller's list.
         mGiftList = new List<int>(giftList);
-        // A callback from an earlier unfinished list is replaced here without being called.
+        // Without append, a callback from an earlier unfinished list is replaced here without being called.
         mAction = action;
         mType = type;
         mIsBuy = false;
